The trash in the fishing mini-game does not appear at a natural pace. As soon as a slot is free, a hidden trash is launched the next frame, so the first trashes all appear within a few frames at the start, and a trash that swims off is replaced at once. The launch cooldown settings on the manager have no effect. Trash should appear one at a time, with a random pause between launches taken from the configured cooldown bounds. The cooldown should apply both at the start and whenever a slot frees up.

Today the visible set is topped up by Update. Every frame it checks two things: that the array length differs from the combined size of visibleTrashIndices and catchedTrashIndices, and that fewer than maxNumOfVisibleTrashes trashes are visible. If both hold, it calls AddVisibleTrash, which launches one trash. There is no timing at all. With the default maxNumOfVisibleTrashes of 3 and at least three trashes in the array, the first three launches happen in the first three frames. When a path ends, VisibleTrashPathEnded removes the index from the visible list, so the very next Update fills the slot again. A catch has the same effect because TrashCatched also removes the index from the visible list.

The class already has the pieces of a paced launcher that is not connected. minTrashLaunchCooldown and maxTrashLaunchCooldown are public, so they can be set in the inspector. NextTrashLaunchCoroutine waits a random real-time interval between them and then calls AddVisibleTrash. Start only calls Init, though, and the coroutine is private, so nothing runs it. As written it would not be usable anyway. It launches after every wait without checking whether a slot is free. It relies on AddVisibleTrash returning early when nothing is hidden. It never checks the visible limit, so running it next to Update would push the visible count past maxNumOfVisibleTrashes.

I want that coroutine to be the only launch path and Update to go away. Keeping Update and gating it with a timestamp field would also work. The coroutine already expresses "wait, then launch", and it uses WaitForSecondsRealtime with the integer Random.Range over the two bounds. I keep that call and its comment exactly as they are: bounds of 1 and 3 give waits of 1 or 2 real seconds. That way the meaning of values already saved in scenes does not change.

The loop has three steps. First it waits until a launch is possible, meaning a visible slot is free and some index is hidden. Then it waits the random cooldown. Then it checks again and launches at most one trash. Starting the timer only once a launch is possible is deliberate. If the timer ran while all slots were full, a slot freed late in an interval would be refilled almost at once. The stated goal is that a freed slot always sees a full cooldown before it is refilled.

The second check after the wait is defensive. During the wait, catches and path ends only free slots, and a drop into the sea only makes an index hidden, so the condition can only become easier in play. But maxNumOfVisibleTrashes and Trashes are public and can be changed in the inspector during the wait. The check keeps the visible limit honest in that case too.

A pacing loop needs a reliable "can I launch" test. The current count comparison is not one. The comment in GetRandHiddenTrashIndex already says it depends on the two lists holding distinct, in-range indices. If that fails, the count test can pass with nothing hidden, and the rejection-sampling while(true) loop never returns. That freezes the game rather than just skipping a launch. TrashCatched, for instance, adds the matched index to catchedTrashIndices without checking whether it is already there.

So the hidden test becomes a per-index question: an index is hidden when neither list contains it. Launch eligibility scans the array for such an index. GetRandHiddenTrashIndex collects the hidden indices into a list and picks one with Random.Range over that list's count. It returns -1 when the list is empty, as its header comment still promises. The pick is still uniform over hidden indices, like the old rejection sampling, but it always ends and cannot be fooled by bad list contents. The cost is a scan over Trashes with List.Contains. That is trivial for a handful of trashes, and it now runs only while the loop is waiting for a slot and three times per launch.

The coroutine needs a lifecycle. It cannot start in OnEnable on the first activation, because OnEnable runs before Start. Init gives each trash its sea bounds from FishingManager, and the first step of a coroutine runs synchronously inside StartCoroutine, so the loop has to begin after Init. An isInitialized flag is set in Start right after Init, and Start begins the loop. OnEnable restarts the loop only when that flag is already set, so a manager that is turned off and on again keeps launching.

OnDisable has to stop the loop explicitly. Deactivating the GameObject stops its coroutines, but disabling only the component does not. Without an explicit stop, a disable followed by an enable would leave two loops running and double the launch rate. A stored Coroutine handle makes stopping safe. StartLaunching always stops any previous loop before starting a new one, so calling it twice cannot produce two loops.

The comments that describe the old mechanism have to change. The header says Update tops up the visible set by one per frame, and it now describes the launch loop and its cooldown. VisibleTrashPathEnded says a later Update may relaunch the index, and TrashDroppedIntoSea says Update can launch it again. Both now refer to the launch loop picking the index after a cooldown. In TrashCatched I add a short note that leaving the visible list frees a slot the loop refills after a cooldown, because that is now where the refill timing comes from.

Here is one example, with five trashes, maxNumOfVisibleTrashes 3 and cooldown bounds 1 and 3. Under the present lines, indices are launched in frames one, two and three. If one of them reaches the end of its path at some moment, a hidden index is launched on the following frame. Under the new lines, the loop sees a free slot immediately, waits 1 or 2 real seconds, and launches one trash. It then sees a free slot again and waits another 1 or 2 seconds before the second launch, and the same before the third. The sea fills over roughly 3 to 6 seconds. When a path ends, the freed slot is refilled 1 or 2 seconds later.

Here is a second example, with two trashes and one of them hooked. Catching the visible trash moves its index into catchedTrashIndices and frees the visible slot. The other index is hidden, so the loop's wait ends, the cooldown runs, and the second trash appears 1 or 2 seconds after the catch instead of one frame later. If the player drops the hooked trash back into the sea, its index leaves the caught list and becomes hidden. It then goes through the same wait-then-cooldown path.

Callers are not affected. The only outside calls are FishingManager's TrashDroppedIntoBucket and an AddComponent of the manager in prefab setup. The public methods keep their names, signatures and effects on the lists. The public fields keep their names and defaults. Update was private and only called by the engine, so removing it breaks nothing. WaitUntil and Coroutine come from UnityEngine, which is already imported.

A play-mode test should check four things. First, with a free slot and hidden trash, nothing launches before the minimum cooldown has passed. Second, no more than maxNumOfVisibleTrashes are ever visible, even when one is lowered during a wait. Third, disabling and re-enabling the component leaves a single loop, so launches do not come twice as fast. Fourth, GetRandHiddenTrashIndex returns -1 and does not hang when the lists hold a duplicate or out-of-range index that makes the old count test pass.

@@ -1,8 +1,10 @@
 /*
  * Keeps up to maxNumOfVisibleTrashes entries of Trashes moving in the sea, tracking each one by
  * its array index. An index counts as visible while moving, as caught from TrashCatched until it
- * is dropped back into the sea, and as hidden otherwise; only hidden indices are launched. Update
- * tops up the visible set by one per frame, and a finished path hides its index again. The
+ * is dropped back into the sea, and as hidden otherwise; only hidden indices are launched. A
+ * launch loop tops up the visible set one trash at a time, waiting a random cooldown between
+ * minTrashLaunchCooldown and maxTrashLaunchCooldown real seconds before each launch, and a
+ * finished path hides its index again. The
  * FishingManager reports catches and drops by Trash.id, each matched to the first entry with that
  * id.
  */
@@ -22,10 +24,32 @@
         public List<int> visibleTrashIndices = new List<int>();
         public List<int> catchedTrashIndices = new List<int>();
 
+        // The running launch loop, or null while none runs.
+        private Coroutine launchCoroutine;
+        // Set once Start has given every trash its sea bounds; the launch loop waits for it.
+        private bool isInitialized;
+
 
         private void Start()
         {
             Init();
+            isInitialized = true;
+            StartLaunching();
+        }
+
+        private void OnEnable()
+        {
+            // OnEnable also runs before Start, when the bounds are not set yet; Start starts that
+            // first launch loop itself.
+            if (isInitialized)
+                StartLaunching();
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object stops coroutines but disabling only this component does not,
+            // so the loop is stopped here to keep OnEnable from running a second one.
+            StopLaunching();
         }
 
         private void Init()
@@ -39,42 +63,42 @@
                 Trashes[i].GetComponent<Trash>().SetBounds(minBounds, maxBounds);
         }
 
-        private void Update()
-        {
-            // The count test means some index is hidden; at most one launch happens per frame.
-            if (Trashes.Length != visibleTrashIndices.Count + catchedTrashIndices.Count && visibleTrashIndices.Count < maxNumOfVisibleTrashes)
-                AddVisibleTrash();
+        /* true when a visible slot is free and some trash is hidden */
+        private bool CanLaunchTrash()
+        {
+            if (visibleTrashIndices.Count >= maxNumOfVisibleTrashes)
+                return false;
+
+            for (int i = 0; i < Trashes.Length; i++)
+            {
+                if (IsTrashHidden(i))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool IsTrashHidden(int index)
+        {
+            return !visibleTrashIndices.Contains(index) && !catchedTrashIndices.Contains(index);
         }
         
         /* return -1 if there are no any hidden trashes
          * random hidden trash index in another case */
         private int GetRandHiddenTrashIndex()
         {
-            // Relies on the two lists holding distinct, in-range indices; otherwise this count can
-            // pass with nothing hidden, and the loop below never returns.
-            if (Trashes.Length == visibleTrashIndices.Count + catchedTrashIndices.Count)
+            // Collects the hidden indices directly, so duplicate or out-of-range entries in the
+            // two lists cannot make the pick loop forever.
+            List<int> hiddenIndices = new List<int>();
+            for (int i = 0; i < Trashes.Length; i++)
+            {
+                if (IsTrashHidden(i))
+                    hiddenIndices.Add(i);
+            }
+
+            if (hiddenIndices.Count == 0)
                 return -1;
 
-            // Draws random indices until one is in neither list, which the check above guarantees
-            // exists.
-            while (true)
-            {
-                int index = Random.Range(0, Trashes.Length);
-                bool isHidden = true;
-                for (int i = 0; i < visibleTrashIndices.Count; i++)
-                {
-                    if (index == visibleTrashIndices[i])
-                        isHidden = false;
-                }
-                for (int i = 0; i < catchedTrashIndices.Count; i++)
-                {
-                    if (index == catchedTrashIndices[i])
-                        isHidden = false;
-                }
-
-                if (isHidden)
-                    return index;
-            }
+            return hiddenIndices[Random.Range(0, hiddenIndices.Count)];
         }
 
         private void AddVisibleTrash()
@@ -93,19 +117,42 @@
 
         private void VisibleTrashPathEnded(int trashIndex)
         {
-            // The index becomes hidden again, so a later Update may relaunch it.
+            // The index becomes hidden again, so the launch loop may pick it after a cooldown.
             visibleTrashIndices.Remove(trashIndex);
             Trashes[trashIndex].SetActive(false);
         }
 
+        private void StartLaunching()
+        {
+            StopLaunching();
+            launchCoroutine = StartCoroutine(NextTrashLaunchCoroutine());
+        }
+
+        private void StopLaunching()
+        {
+            if (launchCoroutine != null)
+            {
+                StopCoroutine(launchCoroutine);
+                launchCoroutine = null;
+            }
+        }
+
         private IEnumerator NextTrashLaunchCoroutine()
         {
             while (true)
             {
+                // No cooldown runs while every slot is taken or no trash is hidden, so a freed
+                // slot always gets a full cooldown before it is refilled.
+                yield return new WaitUntil(CanLaunchTrash);
+
                 // The integer Random.Range excludes its maximum, so bounds of 1 and 3 give waits
                 // of 1 or 2 real seconds.
                 yield return new WaitForSecondsRealtime(Random.Range(minTrashLaunchCooldown, maxTrashLaunchCooldown));
-                        AddVisibleTrash();
+
+                // The settings may change during the wait, so the test is repeated before the
+                // single launch.
+                if (CanLaunchTrash())
+                    AddVisibleTrash();
             }
         }
         
@@ -117,6 +164,8 @@
                 {
                     // A hooked trash counts as caught until it is thrown back, so it is not relaunched.
                     catchedTrashIndices.Add(i);
+                    // Leaving the visible list frees a slot, which the launch loop refills after
+                    // a cooldown.
                     visibleTrashIndices.Remove(i);
                     // Stopping the motion coroutine means VisibleTrashPathEnded is never called
                     // for this entry.
@@ -149,8 +198,8 @@
             {
                 if (Trashes[i].GetComponent<Trash>().id == trashId)
                 {
-                    // Leaving the caught list makes the index hidden, so Update can launch it
-                    // again.
+                    // Leaving the caught list makes the index hidden, so the launch loop can pick
+                    // it again after a cooldown.
                     catchedTrashIndices.Remove(i);
                     return;
                 }
